The failure tests cover each failure only through one call. An empty API key is checked only through GetLabel, and an unreachable server only through GetArtist. GetRelease and Search are never tried with a bad key or without a server. Nothing checks that a client that has failed once still works when the server is back.

Every public Client call should be shown to turn a refused key and a failed connection into DiscogsException. A regression in one method's error handling should then be caught, and recovery after a failure should be pinned.

Today one fact, FailuresComeOutAsDiscogsException, checks four things in a row. GetArtist(99) and GetRelease(2) must throw DiscogsException because the items are missing. A client built with an empty key must throw on GetLabel(1), because the server answers stat="fail" with no item. With the default proxy pointed at a freshly freed port, GetArtist(1) must throw DiscogsException, and a finally block puts the fixture's proxy back.

The gap is that each failure mode is tied to one method. The Client has four calls the tests use: GetArtist, GetLabel, GetRelease and Search. Each probably does its own parsing of the reply. Search certainly has its own path, since it must turn an empty searchresults element into null. Suppose Search checked the stat attribute wrongly. It could return null on a refused key, reading "no item" as "no results", and no test would notice. Suppose GetRelease let a WebException out when the connection fails instead of wrapping it. No test would notice that either, because the unreachable case only exercises GetArtist. A single fact is also a poor shape for this. The first failing Assert stops it, so one broken method hides every check after it.

So I want the key failure and the connection failure run against every call, each call as its own test case. xunit already offers this in the namespace the file imports: a Theory with one InlineData row per call. The case name then says at once which call broke. The rows are plain strings, "GetArtist", "GetLabel", "GetRelease" and "Search". A private static helper, Call(Client client, string call), maps the name to the real call and returns its result as object. The arguments are the ones the happy-path tests already use and know to succeed: id 1 for the three getters and "& pepper" for Search. An unknown name throws ArgumentException. That keeps a typo in an InlineData row from being mistaken for the expected DiscogsException.

I considered passing delegates through MemberData instead of names. xunit cannot serialise a Func, so all rows would collapse into one test case and the separate names would be lost. I also considered four separate facts per failure mode. That is eight near-identical bodies, and adding a fifth call later would mean writing two more. String rows with a switch keep one body per failure mode and one row per call. Call returns object because Assert.Throws can then take a Func<object>, and the recovery check can assert on the result.

The missing-item checks stay as they are. GetArtist(99) and GetRelease(2) name specific ids that the catalogue lacks. Other calls would need other missing ids or terms, and I do not know which ids are absent for labels. The fact keeps those two asserts unchanged and takes a narrower name, MissingItemsComeOutAsDiscogsException, since it no longer covers every failure.

The empty-key theory builds new Client("") and asserts that Call throws DiscogsException for each row. The existing comment about stat="fail" moves with it. Under the present lines, only GetLabel(1) with an empty key is checked. Under the new lines, GetArtist(1), GetLabel(1), GetRelease(1) and Search("& pepper") are each checked, as four test cases. The server probably rejects the key before it looks at the path, since the existing comment speaks of the empty key alone causing the fail reply. Search is the interesting row. If the client looked for searchresults before it looked at stat, it could hand back null here, and the theory would catch that.

The unreachable-server theory reuses the existing block almost unchanged. It saves WebRequest.DefaultWebProxy, sets a WebProxy on StandIn.FreePort(), asserts the throw inside try, and restores the proxy in finally. The restore matters as much as before: the setting is process-wide, and the other tests in the class, including the next rows of the same theory, need the fixture's proxy. The one difference is that the client is created before the swap and kept in a local. The thrown assertion then runs Call(client, call) instead of new Client("key").GetArtist(1).

Keeping the client in a local lets me add the recovery check. After the finally block restores the proxy, Assert.NotNull(Call(client, call)) requires that the same instance works again. A client that kept a broken connection or a stale state after a WebException would fail here. For the GetArtist row the call gives the artist named "The Quiet Engines". For the Search row it gives a one-element array for the label, not null, because the happy-path test already shows "& pepper" matching exactly one item. WebRequest probably reads DefaultWebProxy each time a request is created, so restoring it is enough.

One comment elsewhere becomes false. The doc comment on StandIn.FreePort says that, as in FailuresComeOutAsDiscogsException, the port is left with nothing listening. That use now lives in UnreachableServerComesOutAsDiscogsException, so the comment names that test instead. The rest of the comment stays true: the listener is still stopped at once and the port is still left unbound.

Ordering and shared state need a thought. The class doc comment says the tests of one class run one after another, and the theories sit in the same class, so their rows do not race each other over the proxy or the key. Each unreachable row picks its own free port through FreePort, so one row's port does not depend on another's. A row whose Call threw something other than DiscogsException would fail its Assert.Throws. The finally block would still restore the proxy, so the damage would not spread to later rows.

Edge cases I considered: FreePort can in principle hand out a port that something else grabs before the request. That risk already exists in the present test, and I am not widening it beyond one port per row. An empty key passed to Search is sent as api_key= with nothing after it, the same as for the getters, so the server should treat it alike. If it did not, that would be a server difference worth surfacing, and the theory would surface it. The default branch of the switch is unreachable with the four rows given. It exists so a future row added with a misspelt name fails loudly instead of passing for the wrong reason.

The happy-path tests, the search test and the RestXmlRequest test are untouched. Every existing check survives: the two missing-item asserts stay as written, and the empty-key and unreachable asserts are now run for more calls rather than fewer. The tests should pin down that every Client call maps a stat="fail" reply and a failed connection to DiscogsException, never null and never a raw WebException. They should also pin down that a client that failed once still gives real results once the server is reachable again.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Binding port 0 lets the system choose an unused port. The listener is stopped at once,
         /// so the number is free for the caller to bind, or, as in
-        /// FailuresComeOutAsDiscogsException, to leave with nothing listening.
+        /// UnreachableServerComesOutAsDiscogsException, to leave with nothing listening.
         /// </summary>
         public static int FreePort()
         {
@@ -92,13 +92,32 @@
         }
 
         [Fact]
-        public void FailuresComeOutAsDiscogsException()
+        public void MissingItemsComeOutAsDiscogsException()
         {
             Assert.Throws<DiscogsException>(() => new Client("key").GetArtist(99));
             Assert.Throws<DiscogsException>(() => new Client("key").GetRelease(2));
-            // An empty key makes the server reply with stat="fail" and no item.
-            Assert.Throws<DiscogsException>(() => new Client("").GetLabel(1));
+        }
 
+        [Theory]
+        [InlineData("GetArtist")]
+        [InlineData("GetLabel")]
+        [InlineData("GetRelease")]
+        [InlineData("Search")]
+        public void EmptyKeyComesOutAsDiscogsException(string call)
+        {
+            // An empty key makes the server reply with stat="fail" and no item. Every call has to
+            // turn that into a DiscogsException; Search in particular must not give null for it.
+            Assert.Throws<DiscogsException>(() => Call(new Client(""), call));
+        }
+
+        [Theory]
+        [InlineData("GetArtist")]
+        [InlineData("GetLabel")]
+        [InlineData("GetRelease")]
+        [InlineData("Search")]
+        public void UnreachableServerComesOutAsDiscogsException(string call)
+        {
+            Client client = new Client("key");
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Nothing listens on a freshly freed port, so the connection fails. The finally block
             // restores the fixture's proxy because the setting is process-wide and later tests
@@ -106,12 +125,16 @@
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", StandIn.FreePort());
             try
             {
-                Assert.Throws<DiscogsException>(() => new Client("key").GetArtist(1));
+                Assert.Throws<DiscogsException>(() => Call(client, call));
             }
             finally
             {
                 WebRequest.DefaultWebProxy = proxy;
             }
+
+            // The failure leaves nothing behind in the client: once the fixture's proxy is back,
+            // the same instance reaches the stand-in again.
+            Assert.NotNull(Call(client, call));
         }
 
         [Fact]
@@ -126,5 +149,27 @@
             Assert.Equal("ok", document.DocumentElement.GetAttribute("stat"));
             Assert.Equal("The Quiet Engines", document.SelectSingleNode("/resp/artist/name").InnerText);
         }
+
+        /// <summary>
+        /// Makes the named client call with arguments the stand-in answers when all is well, so the
+        /// failure theories can run every call through one body. An unknown name throws
+        /// ArgumentException, which no theory expects, so a misspelt row cannot pass.
+        /// </summary>
+        private static object Call(Client client, string call)
+        {
+            switch (call)
+            {
+                case "GetArtist":
+                    return client.GetArtist(1);
+                case "GetLabel":
+                    return client.GetLabel(1);
+                case "GetRelease":
+                    return client.GetRelease(1);
+                case "Search":
+                    return client.Search("& pepper");
+                default:
+                    throw new ArgumentException("Unknown call: " + call, "call");
+            }
+        }
     }
 }
